A table entry marked as culture-specific opens either the file for the exact frame culture or the English one. A regional culture such as "de-AT" therefore gets the English table even when a German one is installed. If the English file is missing too, the user sees an error although the table named in the entry may exist.

The closest available table should open: the exact culture first, then its broader language, then English, then the file as listed. Setups that already find their exact or English file without a closer match must behave as before, and so must the error when nothing exists.

The table callback takes the real file name from the table entry and, when the entry's flag is set, swaps it for a culture-specific name. It puts an underscore and the frame culture in front of the last dot and asks whether that file exists. If it does not, the name becomes the "_en" variant without any further check. So there are exactly two candidates, and the second is chosen blindly.

That works while the frame culture is a bare language code. It breaks down once the culture carries a region. The whole string goes into the file name, so the only German file that can ever match for "de-AT" is one with "de-AT" in its name. A plain German table next to it is never looked for, and the user gets English for no good reason.

Take "Level.xls" with frame culture "de-AT", and suppose "Level_de.xls" and "Level_en.xls" are on disk. The present lines build "Level_de-AT.xls", fail to find it and settle on "Level_en.xls". With the new lookup the candidates are "de-AT", "de" and "en" in that order, so the second one hits and "Level_de.xls" opens.

The second gap sits at the other end of the chain. Suppose only "Level.xls" exists and the culture is "de". Today the name becomes "Level_en.xls", the existence check after it fails, and the user is told that "Level_en.xls" was not found. Yet the entry itself names a file that is there. Opening it is more useful than the error, so the listed name becomes the last resort after English.

I keep English ahead of the listed file on purpose. Today an entry with the flag set falls back to English whenever that file exists, and swapping the two would change what installations with both files open. With the listed file last, it only comes into play where the present code ends in an error message.

To find the broader culture I cut the string at its last hyphen and repeat until none is left. The platform's CultureInfo with its Parent property is the obvious alternative, but it needs a culture name it accepts, and its chain can contain names that do not follow from the text, such as a script-based parent for a Chinese region. The file names are built from the raw string, so trimming that same string keeps the lookup predictable. For "zh-Hans-CN" it gives "zh-Hans" and then "zh", which is what someone naming the files would expect.

The cut only happens when the hyphen is not the first character, so an odd value with a leading hyphen ends the loop instead of producing an empty culture. Each pass either shortens the string or empties it, so the loop always terminates. I do not treat an underscore as a region separator. Whether the localization ever delivers that form still has to be checked, and if it does, the exact name is tried first and English follows, just as now.

English joins the list only if it is not already there. For "en-US" the candidates are "en-US" and "en", so the same file is not probed twice. An empty frame culture yields English alone, which matches the present replacement of an empty value by "en". The difference is that the field is no longer overwritten along the way; it simply keeps what the localization supplied, and its comment has to say so. The literal "en" is needed in more than one spot, so it becomes a named constant.

A null culture is a small corner worth stating. The present comparison is against an empty string only, so null slips through and the first name tried is "Level_.xls", followed by the English one. The new candidate list treats null like empty and goes straight to English. The only visible difference would be for somebody who really has a file with a trailing underscore, which I consider an accident and not a feature.

If nothing exists at all, the lookup has to return something, because the code after it reports the missing path. I return the English name in that case. The error is then the same as today: the default FileNotFoundException message, a colon and the "_en" path. Returning the listed name would arguably be friendlier, but it would alter the text users see now without being needed for this feature. The comment on that branch should explain why the English path appears there.

Building the name stays as it is: everything before the last dot, an underscore, the culture, and the rest. I only move it into one helper, since the present code spells the same expression out twice. A listed name with no dot at all makes Substring fail today and would still do so, as the English candidate is always built when nothing earlier matches. Table files probably always carry an extension, since the shell needs one to pick the application, so I leave that alone.

The work splits into three small private methods: one that chooses the file, one that lists the cultures and one that builds a name. The callback then only calls the first when the flag is set. Entries without the flag never reach any of this and keep using the listed file directly. The list type needs the generic collections namespace imported, and the summary at the top of the file should describe the longer lookup order, as should the comment on the flag, because a flagged entry can now end up with the listed file.

The existence check that follows the selection stays, even though the chosen file has usually just been found. It still covers the unflagged entries and the case where no candidate matched, and a second probe costs next to nothing for a click on a button. Removing it would mean passing back whether a file was found, which complicates things for no gain.

A test should pin the order with real files in a temporary folder. With culture "de-AT" it should see the exact file win over the German one, the German one win over English, English win over the listed file, and the listed file open when it stands alone. It should also check that an empty culture picks "Level_en.xls" even when "Level_de.xls" is present, and that an empty folder still produces the message naming "Level_en.xls". Since the selection is private and the last step starts a process, such a test probably needs some way to observe the chosen path; I leave that seam for when the tests are written.

@@ -3,11 +3,14 @@
  * asks for the container's localization. The localization response records the frame culture and
  * starts a data model read of the additional tables. The read's callback turns the button number
  * into a file, switches to a culture-specific file when the table entry asks for one, and hands
- * the file to the shell to open. It then marks the function successful and writes the container
- * back, which returns the service object.
+ * the file to the shell to open. The culture-specific file is looked up for the frame culture,
+ * then for its broader cultures, then for English; the file as listed is the last resort. The
+ * callback then marks the function successful and writes the container back, which returns the
+ * service object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -40,10 +43,16 @@
 	public class AdditionalTablesFunctionalityManager : LinearizationBaseFunctionalityManager
 	{
 		/// <summary>
-		/// Culture code taken from the localization before the tables are read; an empty value is
-		/// replaced by "en" when a file name is built.
+		/// Culture code taken from the localization before the tables are read; with an empty value
+		/// only the default culture is looked up.
 		/// </summary>
 		private string frameCulture;
+
+		/// <summary>
+		/// Culture whose table file is used when there is none for the frame culture or one of its
+		/// broader cultures.
+		/// </summary>
+		private const string DefaultCulture = "en";
 
 		public AdditionalTablesFunctionalityManager(IServiceObjectFromFm sink, PelnoLorEnvironment pelnoLorEnvironment, IDataModelFacade dataModelAccess)
 			: base(sink, pelnoLorEnvironment, dataModelAccess)
@@ -136,30 +145,14 @@
 			if (buttons.Contains(filePath))
 			{
 				// Each TableFiles value pairs the real file name with a flag saying whether a
-				// culture-specific file is used.
+				// culture-specific file is looked for first.
 				var fileData = (DictionaryEntry)buttons[filePath];
 				var file = fileData.Key.ToString();
 				var frameVisibility = Convert.ToBoolean(fileData.Value);
 
 				if (frameVisibility)
 				{
-					if (frameCulture == string.Empty)
-					{
-						frameCulture = "en";
-					}
-
-					// Inserts "_" and the culture before the last dot, so "Level.xls" with culture
-					// "de" becomes "Level_de.xls". If that file is missing, "Level_en.xls" is used
-					// instead.
-					var fileNameWithCulture = file.Substring(0, file.LastIndexOf('.')) + "_" + frameCulture + file.Substring(file.LastIndexOf('.'));
-					if (File.Exists(fileNameWithCulture) == false)
-					{
-						file = file.Substring(0, file.LastIndexOf('.')) + "_en" + file.Substring(file.LastIndexOf('.'));
-					}
-					else
-					{
-						file = fileNameWithCulture;
-					}
+					file = SelectCultureSpecificFile(file);
 				}
 
 				if (File.Exists(file))
@@ -182,7 +175,8 @@
 				else
 				{
 					// A missing file is reported with the default FileNotFoundException message
-					// followed by the path.
+					// followed by the path. For a culture-specific table this is the path of the
+					// default culture's file.
 					var fnf = new FileNotFoundException();
 					PelnoLorEnvironment.UserMessages.UserMessage(container, fnf.Message + ": " + file, BoIncidentSeverity.Error);
 				}
@@ -235,5 +229,65 @@
 
 			DataModelFacade.Read(facadeReadPar, false);
 		}
+
+		/// <summary>
+		/// Selects the existing table file that is closest to the frame culture. With culture
+		/// "de-AT", "Level.xls" is looked up as "Level_de-AT.xls", "Level_de.xls", "Level_en.xls"
+		/// and finally "Level.xls" itself.
+		/// </summary>
+		/// <param name="file">The file name as listed in the table entry.</param>
+		/// <returns>The first existing file, or the default culture's file name if none exists.</returns>
+		private string SelectCultureSpecificFile(string file)
+		{
+			foreach (var culture in GetCultureCandidates(frameCulture))
+			{
+				var fileNameWithCulture = BuildCultureFileName(file, culture);
+				if (File.Exists(fileNameWithCulture))
+				{
+					return fileNameWithCulture;
+				}
+			}
+
+			if (File.Exists(file))
+			{
+				return file;
+			}
+
+			return BuildCultureFileName(file, DefaultCulture);
+		}
+
+		/// <summary>
+		/// Lists the cultures to look up, from the most specific one to the default culture.
+		/// </summary>
+		/// <param name="culture">The culture to start with; may be empty.</param>
+		private static List<string> GetCultureCandidates(string culture)
+		{
+			var candidates = new List<string>();
+			var current = culture;
+			while (!string.IsNullOrEmpty(current))
+			{
+				candidates.Add(current);
+				// Drops the last part, so "de-AT" is followed by "de".
+				var separatorIndex = current.LastIndexOf('-');
+				current = separatorIndex > 0 ? current.Substring(0, separatorIndex) : string.Empty;
+			}
+
+			if (!candidates.Contains(DefaultCulture))
+			{
+				candidates.Add(DefaultCulture);
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Inserts "_" and the culture before the last dot, so "Level.xls" with culture "de"
+		/// becomes "Level_de.xls".
+		/// </summary>
+		private static string BuildCultureFileName(string file, string culture)
+		{
+			var extensionIndex = file.LastIndexOf('.');
+			return file.Substring(0, extensionIndex) + "_" + culture + file.Substring(extensionIndex);
+		}
 	}
 }
